The price list dialog shows a product's sale price, wholesale price and wholesale quantity, but an operator asked "how much for 12?" still has to pick the right price and multiply by hand. Let the operator type a quantity while the grid has focus and see, in the dialog title, the unit price that applies to the current row, whether it is retail or wholesale, and the total. Fractional quantities and correcting with Backspace should work, and changing rows should refresh the answer. With nothing typed, the dialog keeps its present title; Enter still closes it.

The dialog is a pure viewer today. The rows are loaded in the Shown handler, bound to `dataGrid`, and the only key the form reacts to is Enter, through `FrmDetalharTabelaPreco_KeyDown`. The title is set once in `InitComponent` to "Lista de Preços" and nothing in these lines touches it afterwards. So the window can show the prices, but it cannot answer the question that usually brings someone to it, which is what a given quantity costs.

The data needed for that answer is already on each row. `ProdutoTabelaPrecoVW` carries `PrecoVenda`, `PrecoAtacado` and `QuantidadeAtacado`, so no further query is required. What is missing is a way to enter a quantity, a way to know which row is current, and a place to put the result.

For input I considered adding a text box. That means touching the designer layout, and this form is sized carefully: the minimum size is taken from the current size and then the panel and grid switch to auto-size. A new control would also take part in focus, while Enter closes the dialog only when the grid has it. The grid is described as read-only, so digits typed on it have no editing job to do. Collecting them at form level keeps the layout and the focus rule exactly as they are.

I use `KeyPress` rather than extending the `KeyDown` handler. `KeyDown` reports physical keys, so the top row and the numeric keypad would need separate ranges, and the comma would depend on the keyboard layout. `KeyPress` delivers the resulting character, which makes digits, comma, dot and Backspace simple comparisons. The Enter handler already relies on the form receiving keys meant for the grid, so the form probably has key preview enabled; the new handler depends on the same thing and applies the same `dataGrid.Focused` condition.

For the current row, I do not want to guess at members of the grid control. WinForms keeps a binding manager for every list a control is bound to, and `dataGrid.BindingContext[tabelaPrecoList]` returns it once `DataSource` is assigned. It offers `Position`, `Current` and a `PositionChanged` event, which is everything this needs. That holds as long as the grid binds the list directly in the standard way, which is probably so but deserves a quick check by moving between two rows with a quantity typed.

The result goes to `Title`, because the form already sets it and it needs no layout space. The base text moves into a constant, since it is now used both for the initial title and as the prefix of the calculated one. When the typed quantity becomes empty again, the title returns to precisely that text, so someone who never types a digit sees no difference.

Take a row with `PrecoVenda` 10.00, `PrecoAtacado` 8.50 and `QuantidadeAtacado` 10, with Brazilian regional settings. Today, typing 12 leaves the title at "Lista de Preços" and the operator does the sum. With the new lines, the first digit gives a quantity of 1 at the retail price, and the second gives "Lista de Preços - 12 x R$ 8,50 (atacado) = R$ 102,00". Typing 9 instead stays below the wholesale quantity, so the title uses 10,00, says "varejo" and totals 90,00.

The boundary matters: a quantity equal to `QuantidadeAtacado` gets the wholesale price, because I read that field as the minimum for wholesale. I also require both the wholesale quantity and the wholesale price to be greater than zero. Without that, a product with no wholesale terms would have a threshold of zero, every quantity would qualify, and the total would come out as zero. The name supports this reading, but the rule should still be compared with the one the sale itself applies, since a quoted total that disagrees with the receipt would be worse than none.

Fractional quantities matter for goods sold by weight. Both comma and dot are accepted and stored as the current culture's decimal separator, because keypads differ in which character they produce. Only one separator is allowed. Parsing uses the same culture with only a decimal point permitted, so "1," reads as 1 while the operator is still typing, and a lone separator does not parse at all.

There are states in which no total can be given: an empty grid, a failed load, a lone separator, or a quantity of zero such as the first character of "0,5". In all of them the title shows only the base text and what has been typed. That gives the operator feedback for each key without presenting a price that does not exist. An empty list has a position below zero, so I check `Position` before reading `Current`, which would otherwise throw.

The typed text is capped at nine characters. That is ample for a sale, keeps the title at a reasonable width and keeps the multiplication far away from the limits of `decimal`. Characters beyond the cap, and any that are not part of a number, are left unhandled, so whatever the grid does with them continues. Backspace with nothing typed is likewise ignored.

The price and quantity properties are converted with `Convert.ToDecimal`. The product id is a `double`, so the prices may well be too, and some fields could be nullable. `Convert.ToDecimal` copes with all of those and turns a null into zero, which then falls under the rule that zero means no wholesale terms. Doing the arithmetic in `decimal` also avoids binary fractions creeping into the total before it is formatted to two decimals.

When the operator moves to another row, the quantity stays and the title is recalculated for the new row, which makes comparing price tables for the same quantity a matter of pressing an arrow key. Callers are unaffected: `FrmProduto` calls `Detalhar` with itself and the product id, and that signature stays as it is. The header comment does need a sentence, because Enter is no longer the only key with a meaning here.

A test should pin down quantities just below, at and above the wholesale quantity, a row with zero wholesale terms, and a fractional quantity typed with either separator. It should also check that Backspace down to nothing restores the plain title, that changing rows recalculates, that an empty list shows the quantity without failing, and that Enter still closes the dialog with a quantity typed.

@@ -2,7 +2,8 @@
  * Shows a product's price-table rows in a read-only grid inside a modal dialog. Detalhar builds
  * the form with the product id, limits its size to the owner window and shows it. The rows are
  * loaded only in the Shown handler, and when none exist a single row is built from the product's
- * own prices. Pressing Enter while the grid has focus closes the dialog.
+ * own prices. Pressing Enter while the grid has focus closes the dialog. Typing a quantity on
+ * the grid shows in the title the unit price and the total for the current row.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Win.UI.Utils;
@@ -12,6 +13,7 @@
 using PelnoDex.PDV.Gui.Forms;
 using PelnoDex.PDV.Utils;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelnoDex.PDV.Forms.Consultas.Produto
@@ -24,6 +26,21 @@
         /// </summary>
         private readonly double produtoId;
 
+        private const string TituloPadrao = "Lista de Preços";
+
+        private const int TamanhoMaximoQuantidade = 9;
+
+        /// <summary>
+        /// Quantity as typed by the user, with the decimal separator of the current culture.
+        /// Empty while nothing has been typed.
+        /// </summary>
+        private string quantidadeDigitada = string.Empty;
+
+        /// <summary>
+        /// Tracks the current row of the bound list. Stays null until the rows are loaded.
+        /// </summary>
+        private BindingManagerBase linhas;
+
         public FrmDetalharTabelaPreco()
         {
             InitializeComponent();
@@ -41,7 +58,7 @@
 
         private void InitComponent()
         {
-            Title = "Lista de Preços";
+            Title = TituloPadrao;
 
             dataGrid.ConfigureDetalheTabelaPreco();
 
@@ -53,6 +70,7 @@
 
             this.Shown += FrmDetalharTabelaPreco_Shown;
             KeyDown += FrmDetalharTabelaPreco_KeyDown;
+            KeyPress += FrmDetalharTabelaPreco_KeyPress;
         }
 
         private void FrmDetalharTabelaPreco_Shown(object sender, EventArgs e)
@@ -92,6 +110,11 @@
                 }
 
                 dataGrid.DataSource = tabelaPrecoList;
+
+                // The grid moves this manager's position as the user changes rows.
+                linhas = dataGrid.BindingContext[tabelaPrecoList];
+                linhas.PositionChanged += Linhas_PositionChanged;
+
                 dataGrid.Focus();
 
                 // Centering happens after the rows are bound.
@@ -105,6 +128,12 @@
             }
         }
 
+        private void Linhas_PositionChanged(object sender, EventArgs e)
+        {
+            // The typed quantity is kept, so the same quantity can be compared between rows.
+            AtualizarTitulo();
+        }
+
         private void FrmDetalharTabelaPreco_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter closes the dialog only while the grid has focus. SuppressKeyPress keeps the
@@ -117,6 +146,57 @@
             }
         }
 
+        private void FrmDetalharTabelaPreco_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!dataGrid.Focused)
+                return;
+
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool cabeMais = quantidadeDigitada.Length < TamanhoMaximoQuantidade;
+
+            if (e.KeyChar == (char)Keys.Back && quantidadeDigitada.Length > 0)
+                quantidadeDigitada = quantidadeDigitada.Substring(0, quantidadeDigitada.Length - 1);
+            else if (cabeMais && e.KeyChar >= '0' && e.KeyChar <= '9')
+                quantidadeDigitada += e.KeyChar;
+            else if (cabeMais && (e.KeyChar == ',' || e.KeyChar == '.') && !quantidadeDigitada.Contains(separador))
+                quantidadeDigitada += separador;
+            else
+                return;
+
+            e.Handled = true;
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            if (quantidadeDigitada.Length == 0)
+            {
+                Title = TituloPadrao;
+                return;
+            }
+
+            // Position is negative when the list has no rows, and Current would throw.
+            var linha = linhas != null && linhas.Position >= 0 ? linhas.Current as ProdutoTabelaPrecoVW : null;
+            decimal quantidade;
+
+            if (linha == null
+                || !decimal.TryParse(quantidadeDigitada, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantidade)
+                || quantidade <= 0)
+            {
+                Title = string.Format("{0} - Quantidade: {1}", TituloPadrao, quantidadeDigitada);
+                return;
+            }
+
+            // A zero wholesale quantity or price means the row has no wholesale terms.
+            decimal quantidadeAtacado = Convert.ToDecimal(linha.QuantidadeAtacado);
+            decimal precoAtacado = Convert.ToDecimal(linha.PrecoAtacado);
+            bool usaAtacado = quantidadeAtacado > 0 && precoAtacado > 0 && quantidade >= quantidadeAtacado;
+            decimal precoUnitario = usaAtacado ? precoAtacado : Convert.ToDecimal(linha.PrecoVenda);
+
+            Title = string.Format("{0} - {1} x {2:C2} ({3}) = {4:C2}", TituloPadrao, quantidadeDigitada,
+                                  precoUnitario, usaAtacado ? "atacado" : "varejo", quantidade * precoUnitario);
+        }
+
         public static void Detalhar(IWin32Window owner, double produtoId)
         {
             using (var frmDetalharTabelaPreco = new FrmDetalharTabelaPreco(produtoId))
